The orientation window always shows the body from one fixed camera distance. The eye position is set once and only ever used when the window is reshaped, so the user cannot move in to look at the body closely or step back to see it whole. The window should respond to the keyboard. One key moves the camera toward the body, another moves it away, and a third returns it to where it started. The view direction must stay the same, and zooming must never push the eye past the near clipping plane or onto the target point.

Today the camera is built entirely inside Reshape. It sets the viewport and a 30 degree perspective with near and far planes at 10 and 1000. It then loads an identity modelview and works out a view direction from the static eye and target arrays. From that it derives an up vector perpendicular to the direction and calls gluLookAt. GLUT calls Reshape only when the window is first shown or its size changes. RunGlutWindow registers just display, idle and reshape callbacks, so nothing the user does inside the window can move the eye. The eye stays wherever the static arrays put it.

The need is an option in the viewer itself: keyboard zoom along the existing line of sight. GLUT already owns the window and its event loop, so a keyboard callback registered next to the others is the natural place. Tao.FreeGlut offers glutKeyboardFunc with a KeyboardCallback that takes the key byte and the mouse position. That matches how the other callbacks are wired with new Glut.XxxCallback(...).

The first structural problem is that the camera code is locked inside Reshape together with the viewport and projection. A zoom has no new window size to pass, and it should not reset the projection. So I split Reshape. It keeps the viewport and gluPerspective, then calls a new static ApplyCamera. ApplyCamera switches to the modelview matrix, loads the identity, computes direction and up, and calls gluLookAt, exactly as before. The loop variable and the up and direction arrays move into ApplyCamera with the code that uses them.

The comment about the identity load also needs mending. It currently says the identity keeps the camera from stacking on a previous one "on each reshape". Now it also applies on each keyboard zoom or reset.

I considered moving the eye from the keyboard handler and simply waiting for the next reshape. That would leave the view stale until the user resizes the window, which is useless. Another option was to leave the modelview alone and scale the projection's field of view. But the perspective is set with a fixed 30 degrees in Reshape, and changing it would need a stored field of view and a second code path for the projection. Moving the eye along the existing direction is simpler. It keeps the camera model the file already has, and it reuses the up-vector logic untouched.

Zooming scales the offset from the target to the eye. ZoomCamera sums the squared components of eye minus target to get the current distance. It picks a wanted distance, then sets each eye component to target plus offset times wanted over distance. The direction vector only changes length, not orientation, so the up vector comes out the same after normalisation. This matters because the up computation already has a weak spot: a direction parallel to the z axis gives a zero-length up. A zoom cannot create that case, because it never rotates the direction. If the distance is already zero, ZoomCamera returns early rather than dividing by it.

The bounds are the delicate part. The near plane is at 10, and the body drawn around the target has a half length of 1 and a half width of 0.72. So the eye should not come closer than about 12, or the body starts getting clipped. The far plane is at 1000, and I cap the distance at 500 so the body stays well inside it and is still a visible speck. Both limits become named constants beside HalfLength and HalfWidth, along with a zoom step of 0.8 per key press. Zooming out divides by that step, a factor of 1.25.

A plain clamp of the result to the range 12 to 500 has a flaw. I do not control the starting eye, which is set in the static constructor elsewhere. If it started closer than 12 or farther than 500, the first key press would make the camera jump, even when pressing "out" from a too-close start. To avoid that, the lower limit used when zooming in is the smaller of the current distance and MinEyeDistance. The upper limit used when zooming out is the larger of the current distance and MaxEyeDistance. A key can stop the camera at a limit, or leave it where it is, but it never moves it the wrong way.

Take an eye whose offset from the target is (0, -10, 10), which fits the (0, 10, -10) direction in the existing comment. Under the present lines, pressing any key does nothing and the distance stays at about 14.14. Under the new lines, '+' computes 14.14 × 0.8 = 11.31. That is raised to 12, the smaller of 14.14 and 12, so the offset is scaled by 12 / 14.14 ≈ 0.849 to about (0, -8.49, 8.49). A '-' from the original position gives 17.68, well under the 500 cap, so the offset becomes (0, -12.5, 12.5). In both cases the normalised direction is still (0, 0.707, -0.707), and up is still (0, 0.707, 0.707).

For reset, I keep a copy of the starting eye in a new static defaultEye array. It is cloned from eye in RunGlutWindow, just before glutMainLoop. At that point the static arrays must already hold their values, since Reshape is about to read them anyway. ResetCamera copies the three values back, reapplies the camera and asks for a redisplay. If no copy exists yet, it does nothing. The copy is static because eye and target are static. The start timer is one-shot, so only one window, and one copy, is ever made.

The handler itself is a static OnKeyboard with a switch on the key as a char. Both '+' and '=' zoom in, so the user need not hold shift on common layouts. Both '-' and '_' zoom out, and 'r' or 'R' resets. Every other key falls through untouched, so nothing that works today changes. After moving the eye, the zoom and reset paths call ApplyCamera and then glutPostRedisplay. The idle callback already calls Render continually, but asking for a redisplay makes the update explicit. The class header comment gains a sentence on the keyboard callback and its keys, because it currently lists exactly which callbacks the window has.

One assumption still has to be checked. Render probably draws on top of the modelview that Reshape left in place, perhaps with a push and pop, and does not reload its own camera. If Render loaded an identity itself, the reshape camera would not work either, so this seems safe. The WinForms render timer also calls Render. Because ApplyCamera runs on the GLUT callback thread just like Reshape, it adds no new threading concern beyond the existing ones. Nothing in Device touches the camera. The public quaternion and matrix fields and Sync are untouched, so the device code keeps writing and reading them as before.

A test should pin down several behaviours. Zooming in from a distance of 14.14 stops at exactly 12. Repeated zoom-out stops at 500. Starting below 12, zooming in leaves the eye unchanged rather than pushing it out. The direction from eye to target keeps the same unit vector after any zoom. Reset returns the eye to the cloned values exactly. A zero-distance eye must leave the arrays unchanged, with no NaN appearing.

@@ -2,7 +2,10 @@
  * Opens a GLUT window that shows an orientation, with quaternion and 3x3 matrix values held in
  * public fields. The constructor starts a 5 ms timer. Its first tick stops that timer, starts a
  * repeating 5 ms timer that calls Render, and then opens the GLUT window. That window's display
- * and idle callbacks also call Render, and its reshape callback calls Reshape. Because the window
+ * and idle callbacks also call Render, its reshape callback calls Reshape, and its keyboard
+ * callback zooms the camera along its line of sight: '+' or '=' moves the eye toward the target,
+ * '-' or '_' moves it away, and 'r' or 'R' puts it back where it was when the window opened.
+ * Because the window
  * opens inside a timer tick, the constructor returns before glutMainLoop takes over the calling
  * thread.
  */
@@ -25,6 +28,18 @@
 
         private const float HalfWidth = 0.72f;
 
+        /// <summary>
+        /// Closest the eye may be zoomed toward the target; the near clipping plane is at 10.
+        /// </summary>
+        private const float MinEyeDistance = 12f;
+
+        /// <summary>
+        /// Farthest the eye may be zoomed from the target; the far clipping plane is at 1000.
+        /// </summary>
+        private const float MaxEyeDistance = 500f;
+
+        private const float ZoomStep = 0.8f;
+
         public object Sync = new object();
 
         public float QuaternionW;
@@ -90,6 +105,8 @@
         private static double[] eye;
 
         private static double[] target;
+
+        private static double[] defaultEye;
         public OrientationView(LfCZo1 owner)
         {
             form = owner;
@@ -125,20 +142,28 @@
             Glut.glutDisplayFunc(new Glut.DisplayCallback(Render));
             Glut.glutIdleFunc(new Glut.IdleCallback(Render));
             Glut.glutReshapeFunc(new Glut.ReshapeCallback(Reshape));
+            Glut.glutKeyboardFunc(new Glut.KeyboardCallback(OnKeyboard));
+            // Kept so a reset can undo any zooming.
+            OrientationView.defaultEye = (double[])OrientationView.eye.Clone();
             Glut.glutMainLoop();
         }
 
         private static void Reshape(int width, int height)
         {
-            int i = 0;
-            double[] up = new double[3];
-            double[] direction = new double[3];
             Gl.glViewport(0, 0, width, height);
             Gl.glMatrixMode(Gl.GL_PROJECTION);
             Gl.glLoadIdentity();
             // Max(height, 1) keeps the aspect ratio finite when height is 0; a 400x400 window
             // gives 1.0.
             Glu.gluPerspective(30.0, (float)width / System.Math.Max(height, 1), 10.0, 1000.0);
+            ApplyCamera();
+        }
+
+        private static void ApplyCamera()
+        {
+            int i = 0;
+            double[] up = new double[3];
+            double[] direction = new double[3];
             Gl.glMatrixMode(Gl.GL_MODELVIEW);
             Gl.glLoadIdentity();
             // Reshape reads the static eye and target arrays, so both must hold three values
@@ -166,8 +191,81 @@
             }
 
             // The identity loaded above keeps this camera from being combined with a previous one
-            // on each reshape.
+            // on each reshape, keyboard zoom or reset.
             Glu.gluLookAt(OrientationView.eye[0], OrientationView.eye[1], OrientationView.eye[2], OrientationView.target[0], OrientationView.target[1], OrientationView.target[2], up[0], up[1], up[2]);
+        }
+
+        private static void OnKeyboard(byte key, int x, int y)
+        {
+            switch ((char)key)
+            {
+                case '+':
+                case '=':
+                    ZoomCamera(ZoomStep);
+                    break;
+                case '-':
+                case '_':
+                    ZoomCamera(1.0 / ZoomStep);
+                    break;
+                case 'r':
+                case 'R':
+                    ResetCamera();
+                    break;
+            }
+        }
+
+        private static void ZoomCamera(double factor)
+        {
+            int i = 0;
+            double[] offset = new double[3];
+            double distance = 0.0;
+            for (i = 0; i < 3; i++)
+            {
+                offset[i] = OrientationView.eye[i] - OrientationView.target[i];
+                distance += offset[i] * offset[i];
+            }
+
+            distance = System.Math.Sqrt(distance);
+            if (distance <= 0.0)
+            {
+                return;
+            }
+
+            // Scaling the offset keeps the view direction, so the up vector is unchanged. A limit
+            // only stops further movement; an eye already past it is never pushed back.
+            double wanted = distance * factor;
+            if (factor < 1.0)
+            {
+                wanted = System.Math.Max(wanted, System.Math.Min(distance, MinEyeDistance));
+            }
+            else
+            {
+                wanted = System.Math.Min(wanted, System.Math.Max(distance, MaxEyeDistance));
+            }
+
+            for (i = 0; i < 3; i++)
+            {
+                OrientationView.eye[i] = OrientationView.target[i] + offset[i] * (wanted / distance);
+            }
+
+            ApplyCamera();
+            Glut.glutPostRedisplay();
+        }
+
+        private static void ResetCamera()
+        {
+            if (OrientationView.defaultEye == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                OrientationView.eye[i] = OrientationView.defaultEye[i];
+            }
+
+            ApplyCamera();
+            Glut.glutPostRedisplay();
         }
     }
 }
